The texts an asset investigation gives its reader are too vague to act on. When the recalculated spread factor does not reconcile, the note gives neither figure and reads the same when a figure is not a finite number. When the table steps fail, the quoted reason can run into a doubled full stop, break over lines or be blank. A missing asset is reported as absent from the run even if only the scenario copy lacks it, and an unnamed liability shows empty brackets. Make these texts specific and cleanly worded, without changing any calculated figure or exception type.

The spread check in InvestigateAsset ends in one of three notes. The reconciled one explains itself. The other two are weak, and they are the ones a person reads when something needs looking into. The asset window and the item reports both call InvestigateAsset, so the wording probably reaches an actuary directly and not only a log.

The mismatch branch runs whenever the recalculated stress is not finite or is not within 1e-12 of investigation.Result.SpreadStress. It removes the Stress output and then says only that the factor does not reconcile. At that moment the code holds both numbers and passes neither on. Take a recalculated 0.0449 against a stored 0.045. Today the reader learns that they disagree, and has just lost the Stress output that would have shown by how much. I want the note to say that 0.0449 differs from 0.045 by 0.0001, that it is not linked, and that the final stress is left out of the workpaper.

The same branch also catches NaN and infinity, because the finite test and the tolerance test share one condition and a NaN difference fails the comparison. A lookup that yields no usable number is a different finding from two tables that disagree, so it deserves its own sentence. A stored factor that is not finite is a third case: there is nothing to reconcile to, and blaming the table would mislead. I test the recalculated side first, so if both are unusable the note speaks about the lookup and prints the stored value as it is.

Number formatting needs some care. Rounding both factors to a few decimals would be prettier, but the tolerance is tiny, and a pair that differs far down would print as two equal numbers described as different. I therefore print the factors in their default round-trip form and shorten only the difference, to three significant digits, which also hides binary subtraction noise. FormattableString.Invariant keeps the decimal point the same on every machine, so a report does not vary with the regional settings, and it needs no new import.

The unavailable note is glued together from a prefix, exception.Message and a tail that begins with a full stop. Framework messages usually end in a full stop already. With the message "Sequence contains no elements." the present text reads "no elements.. The stored factor", and with an out-of-range argument the message can also carry a line break into the middle of the note. An empty message leaves a bare colon followed by a full stop. I finish the reason as a sentence first: runs of white space become one space, a full stop is added only when no closing mark is there, and an empty reason becomes "No reason was given." A single-line reason without closing punctuation still gives exactly the note it gives now.

I considered stripping the full stop from the reason and keeping the tail as it is. That would turn a question or exclamation mark into an odd pair, and it does nothing for the line breaks or the blank case. Closing the sentence when it needs closing handles all of them in one small helper.

The missing-asset message has a different fault: it can be untrue. The lookup goes through scenarioRun.Assets, yet the text says the asset is not in the run. If the caller's run holds asset A1 and the prepared copy for a scenario does not, the user is told something they can disprove by looking at their own list. I check the caller's run with the same case-insensitive comparison. If the asset is absent there too, today's sentence stays word for word. Otherwise the message says the asset is in the run but not in the copy prepared for the scenario, and it names the key rate bucket when there is one. For Base the copy is a deep clone, so the second wording should not normally arise.

The liability failure in OtherRegimesBasis always prints the name in brackets. For id L1 with a blank name it reads "'L1' ():", and when the name merely repeats the id it says the same thing twice. I drop the brackets in those two cases and leave every other label alone. The exception stays an InvalidDataException with the original as its inner exception.

No figure moves. The reconciliation condition, the removal of Stress, the clearing of the outputs and the filtered exception types stay as they are; only strings change. I keep the openings "Table-factor steps unavailable: " and "Liability calculation failed for ", since something may look for them. Whether any existing test compares the full mismatch sentence still has to be checked.

Tests should pin the 0.0449 and 0.045 pair with its difference, under a culture that uses a decimal comma, then a NaN on each side. For the reason text they should cover one with a full stop, one without, one with a line break and an empty one. The asset message needs both an unknown id and one missing only from the scenario copy, and the liability label needs a blank name, a repeated id and an ordinary name.

@@ -6,7 +6,8 @@
  * cache. CalculateRegime and IsRegimeCalculationFailure decide which exceptions are recorded per
  * regime rather than thrown. ReportAssetProgress throttles progress callbacks. InvestigateAsset
  * prepares the active scenario, runs the shared core, checks the spread factor against the stored
- * stress and captures ICS and Bermuda evidence.
+ * stress and captures ICS and Bermuda evidence. Small private helpers word the failure messages and
+ * the spread evidence notes, so that each one names the figures or the item it is about.
  */
 using MimeNo.Models;
 
@@ -44,7 +45,7 @@
                 {
                     // Cancellation passes through untouched; any other failure is rethrown with
                     // the liability's id and name so the failing item can be identified.
-                    throw new InvalidDataException($"Liability calculation failed for '{liability.Id}' ({liability.Name}): {exception.Message}", exception);
+                    throw new InvalidDataException($"Liability calculation failed for {LiabilityFailureLabel(liability.Id, liability.Name)}: {exception.Message}", exception);
                 }
             }).ToList();
         ReinsuranceAsset.Apply(view, liabilities);
@@ -132,7 +133,7 @@
         // The asset is found in the prepared scenario run by case-insensitive id; an id that is
         // missing there throws.
         var scenarioAsset = scenarioRun.Assets.FirstOrDefault(x => x.Id.Equals(asset.Id, StringComparison.OrdinalIgnoreCase))
-            ?? throw new ArgumentException($"Asset '{asset.Id}' is not in the run.");
+            ?? throw new ArgumentException(MissingAssetMessage(run, asset, scenario, keyRateBucket));
         var investigation = InvestigateAssetCore(scenarioRun, scenarioAsset);
         investigation.ActiveScenario = scenario;
         investigation.ActiveKeyRateBucket = keyRateBucket;
@@ -158,7 +159,7 @@
                     else
                     {
                         snapshot.AlvirioSpreadWorkpaper.Outputs.Remove("Stress");
-                        snapshot.AlvirioSpreadEvidenceNote = "The recalculated table factor does not reconcile to the stored factor, so it is not linked.";
+                        snapshot.AlvirioSpreadEvidenceNote = SpreadFactorMismatchNote(spreadFactor.Stress, investigation.Result.SpreadStress);
                     }
                 }
                 catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or ArithmeticException)
@@ -166,7 +167,7 @@
                     // On these exception types every workpaper output is dropped and the stored
                     // factor is left as the only figure; other exceptions propagate.
                     snapshot.AlvirioSpreadWorkpaper.Outputs.Clear();
-                    snapshot.AlvirioSpreadEvidenceNote = "Table-factor steps unavailable: " + exception.Message + ". The stored factor is shown as an input; no replacement factor is fitted.";
+                    snapshot.AlvirioSpreadEvidenceNote = "Table-factor steps unavailable: " + ReasonAsSentence(exception.Message) + " The stored factor is shown as an input; no replacement factor is fitted.";
                 }
             }
         }
@@ -174,6 +175,44 @@
         MimeNo.Engine.Ics.IcsItemCalculationEvidence.CaptureAssetNdsr(investigation);
         MimeNo.Engine.Bermuda.BermudaItemCalculationEvidence.Capture(investigation.CalculationSnapshot, "Asset", scenarioAsset.Id);
         return investigation;
+    }
+
+    // The name is left out when it is blank or only repeats the id.
+    private static string LiabilityFailureLabel(string id, string? name) =>
+        string.IsNullOrWhiteSpace(name) || name.Trim().Equals(id, StringComparison.OrdinalIgnoreCase)
+            ? $"'{id}'"
+            : $"'{id}' ({name})";
+
+    // An asset that the caller's run does hold is reported as missing from the scenario copy only.
+    private static string MissingAssetMessage(RunModel run, AssetInput asset, string scenario, string keyRateBucket)
+    {
+        if (!run.Assets.Any(x => x.Id.Equals(asset.Id, StringComparison.OrdinalIgnoreCase)))
+            return $"Asset '{asset.Id}' is not in the run.";
+        var bucket = string.IsNullOrWhiteSpace(keyRateBucket) ? string.Empty : $", key rate bucket '{keyRateBucket}'";
+        return $"Asset '{asset.Id}' is in the run but not in the copy prepared for scenario '{scenario}'{bucket}.";
+    }
+
+    // Factors are written in full, because a difference just above the tolerance would vanish in
+    // rounded figures. The invariant culture keeps reports alike on every machine.
+    private static string SpreadFactorMismatchNote(double recalculated, double stored)
+    {
+        if (!double.IsFinite(recalculated))
+            return FormattableString.Invariant(
+                $"The table lookup does not give a finite factor, so nothing is linked to the stored factor {stored}.");
+        if (!double.IsFinite(stored))
+            return FormattableString.Invariant(
+                $"The stored factor is not a finite number, so the recalculated table factor {recalculated} has nothing to reconcile to and is not linked.");
+        return FormattableString.Invariant(
+            $"The recalculated table factor {recalculated} differs from the stored factor {stored} by {Math.Abs(recalculated - stored):G3}, so it is not linked and the final stress is left out of the workpaper.");
+    }
+
+    // Puts an exception message on one line and closes it with a full stop unless it already ends
+    // in a closing mark, so that another sentence can follow it.
+    private static string ReasonAsSentence(string message)
+    {
+        var reason = string.Join(" ", message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length == 0) return "No reason was given.";
+        return reason[^1] is '.' or '!' or '?' ? reason : reason + ".";
     }
 
     // Projection evidence supplies a precomputed result. Keep it on this same
